When I lay out a level, every straight wall joining two circle blockers has to be given as a midpoint and half a spacing that I work out by hand. Several walls in Level11 and Level12 carry a comment just to explain that arithmetic, and moving a circle means redoing it. I want to state such a wall by the positions of the two circles it joins, horizontal or vertical, and have a pair that cannot form a straight wall rejected. Use this for the walls whose arithmetic is commented today. Both levels must come out exactly as now.

The walls in these levels are authored in a different vocabulary from the circles they connect. A circle is written at its own position, while a wall is written as a centre plus a long size that is half the distance between its neighbours. In Level11 the circles at (-1150, 250) and (-1150, -50) are followed by AddBlockerTall(-1150, 100, 50, 150, false). Neither 100 nor the 150 at the end appears in the circle calls, so three lines of comment explain where they come from.

The cost shows up when a layout changes. If I move one end circle by 100, the wall's centre has to move by 50 and its long size has to change by 50 as well. Nothing ties the numbers together, so forgetting one of them leaves a wall that falls short of a circle or runs past it. The comment then goes stale too, because it repeats the same coordinates in prose.

What I want is a way to give the two end positions and let the code derive the rest. AddBlockerBetween takes two position pairs, the short size and the trailing flag, and forwards to the existing AddBlockerTall or AddBlockerWide. I keep each position as an x, y pair instead of passing one shared coordinate and two ends. That way the arguments can be copied straight from the circle calls, and the summary above Level11, which describes positions by their first and second value, still reads correctly.

One helper covers both directions because the positions already say which one applies. Equal x values with different y values mean a Tall wall, and equal y values with different x values mean a Wide one. Two separate helpers would make the author repeat information that is already in the numbers, and would allow a horizontal pair to be handed to the vertical variant. The size arguments also swap places between the two existing calls, with the long size last of the two for Tall and first for Wide, so it is useful to have that settled in one spot.

I considered having the helper add the two end circles as well, but that does not fit these levels. The circles are not always next to their wall: in Level12 the wall centred at (650, 500) sits between the calls for its two circles, and a circle can serve as the end of more than one wall. Adding circles from the helper would therefore risk duplicates or change the order of calls. I cannot tell from here whether the blocker helpers depend on order, so I keep each wall at its present place in the sequence and leave the circle calls alone.

Taking the first Level11 wall as an example, the present line passes centre (-1150, 100), short size 50 and long size 150. The new line is AddBlockerBetween(-1150, -50, -1150, 250, 50, false). The x values match, the y midpoint is (-50 + 250) / 2 = 100, and half the spacing of 300 is 150, so AddBlockerTall receives exactly the same five values as before.

A horizontal case in Level12 works the same way. Today the line is AddBlockerWide(150, 150, 300, 50, false), which joins the circles at (-150, 150) and (450, 150). With the two positions given, the midpoint is 150 and half of 600 is 300, so the forwarded call is identical. The vertical wall between (-750, -650) and (-750, -150) gives a centre of -400 and a long size of 250, again matching the present numbers, including when both ends are negative.

There are a few edge cases to settle. The ends may come in either order, because the spacing is taken as an absolute value and the midpoint is symmetric. A diagonal pair, or the same position twice, has no straight wall to describe, so it throws an ArgumentException instead of quietly producing something odd. Integer halving could lose a unit on odd spacings, but positions are multiples of 50, so the sums and differences are always even.

I only move over the walls whose comments spell out the midpoint or half-spacing. Walls such as AddBlockerWide(-1300, -50, 150, 50, false), which has a circle at just one end, do not fit the two-ended form and stay direct. Laser calls take no trailing flag, so they stay direct too. The helper is private, which is enough for any other part of the same partial class to use it, and Level11 and Level12 keep their parameterless signatures, so the level switch that calls them is unaffected.

A test should pin down the values forwarded for each converted wall: centre, both sizes, flag and position in the call sequence, compared with the present literals. It should also swap the two ends of one wall and expect the same result, and check that a diagonal pair and a zero-length pair both throw. Whether the blocker helpers can be observed conveniently from a test still has to be checked. If they cannot, comparing the blockers that each level creates would probably serve the same purpose.

@@ -11,6 +11,36 @@
 {
     public partial class SpawnManager
     {
+        /// <summary>
+        /// Adds the Tall or Wide blocker that joins two circles. Pass the positions of the two
+        /// circles, in either order, then the size and flag the circles use. The blocker is
+        /// centred midway between them and its long size is half their spacing. The circles
+        /// themselves are not added here.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The positions are the same, or do not share a row or a column.
+        /// </exception>
+        private void AddBlockerBetween(int x_a, int y_a, int x_b, int y_b, int size, bool flag)
+        {
+            // Positions are multiples of 50, so none of the halving here drops a remainder.
+            int x = (x_a + x_b) / 2;
+            int y = (y_a + y_b) / 2;
+
+            if (x_a == x_b && y_a != y_b)
+            {
+                AddBlockerTall(x, y, size, System.Math.Abs(y_b - y_a) / 2, flag);
+            }
+            else if (y_a == y_b && x_a != x_b)
+            {
+                AddBlockerWide(x, y, System.Math.Abs(x_b - x_a) / 2, size, flag);
+            }
+            else
+            {
+                throw new System.ArgumentException(
+                    "A wall needs two different positions on the same row or column.");
+            }
+        }
+
         /// <summary>
         /// Every position passed here is a multiple of 50. The first value lies within -1350 to
         /// 1350 and the second within -750 to 750, which is 50 inside the 1400 and 800 given to
@@ -25,10 +55,9 @@
             // position values. Only the Tall and Wide calls vary their size values.
             AddBlockerCircle(-1150, 250, 50, false);
             AddBlockerCircle(-1150, -50, 50, false);
-            // The varying size equals half the spacing of the two circles it sits between. Here
-            // the circles are at -50 and 250 on -1150, 300 apart, so this call is centred at 100
-            // with length 150.
-            AddBlockerTall(-1150, 100, 50, 150, false);
+            // A Tall or Wide call between two circles has half their spacing as its varying size.
+            // AddBlockerBetween works that out from the positions of the two circles.
+            AddBlockerBetween(-1150, -50, -1150, 250, 50, false);
             // Only one circle shares this row, at -1150, which is 150 from this call's -1300.
             AddBlockerWide(-1300, -50, 150, 50, false);
             AddBlockerCornerLL(-1050, 750, 50, false);
@@ -37,9 +66,7 @@
             AddBlockerCircle(-1150, 550, 50, false);
             AddBlockerCircle(-450, -450, 50, false);
             AddBlockerCircle(-850, -350, 50, false);
-            // Centred at -700, midway between the circles at -850 and -550 on the -350 row. The
-            // spacing is 300, which gives the 150 passed here.
-            AddBlockerWide(-700, -350, 150, 50, false);
+            AddBlockerBetween(-850, -350, -550, -350, 50, false);
             // Laser calls take four numbers and no trailing flag, with 15 as one size. This one is
             // centred at 100, midway between the circles at (50, -50) and (50, 250), yet its
             // length is 100 rather than half of their 300 spacing.
@@ -111,8 +138,7 @@
             AddBlockerCircle(950, 50, 50, false);
             AddBlockerCircle(1050, 150, 50, false);
             AddBlockerWide(550, -450, 100, 50, false);
-            // Midway between the circles at 850 and 1150 on the -450 row, 300 apart, hence 150.
-            AddBlockerWide(1000, -450, 150, 50, false);
+            AddBlockerBetween(850, -450, 1150, -450, 50, false);
             AddBlockerCircle(850, -450, 50, false);
             AddBlockerCircle(1150, -450, 50, false);
             AddBlockerCircle(1150, -650, 50, false);
@@ -242,14 +268,10 @@
             AddBlockerCircle(-150, 150, 50, false);
             AddBlockerTall(-150, 0, 50, 150, false);
             AddBlockerCircle(-150, -150, 50, false);
-            // Centred at 150, midway between the circles at (-150, 150) and (450, 150). Their
-            // spacing is 600, so the length is 300.
-            AddBlockerWide(150, 150, 300, 50, false);
+            AddBlockerBetween(-150, 150, 450, 150, 50, false);
             AddBlockerCircle(750, 150, 50, false);
             AddBlockerCircle(650, 250, 50, false);
-            // Circles at 250 and 750 on the 650 column are 500 apart, giving a centre of 500 and a
-            // length of 250.
-            AddBlockerTall(650, 500, 50, 250, false);
+            AddBlockerBetween(650, 250, 650, 750, 50, false);
             AddBlockerCircle(650, 750, 50, false);
             AddBlockerCircle(450, 150, 50, false);
             AddBlockerTall(450, 0, 50, 150, false);
@@ -280,9 +302,7 @@
             AddBlockerWide(-550, -850, 200, 50, false);
             AddBlockerCircle(-750, -850, 50, false);
             AddBlockerCircle(-850, -750, 50, false);
-            // Circles at -650 and -150 on the -750 column, 500 apart, give a centre of -400 and a
-            // length of 250.
-            AddBlockerTall(-750, -400, 50, 250, false);
+            AddBlockerBetween(-750, -650, -750, -150, 50, false);
             AddBlockerCircle(-750, -650, 50, false);
             AddBlockerCircle(-750, -150, 50, false);
             AddBlockerCircle(-750, 50, 50, false);
